Taking a subset of a dictionary always compares keys by the default equality of the key type. If the source was built with a different comparison, such as case-insensitive strings, selecting by a list of keys misses entries that the source itself would find, and the resulting dictionary no longer answers lookups the way the source did. Callers should be able to say which key comparison a subset uses, whether they select by keys or by a condition. Kept keys that clash under that comparison should raise an error, not vanish silently. Existing calls must behave exactly as they do now.

Both forms of Subset filter the source with Where and then build a fresh dictionary through ToDictionary with only a key selector and a value selector. That call creates a dictionary with the default comparer for TKey, whatever the source was built with. The key-array form has a second dependency on default equality: it tests each entry with keysToSelect.Contains(kvp.Key), which also uses the default. So the comparison that makes the source useful is lost in one form and ignored twice in the other.

Take a source built with StringComparer.OrdinalIgnoreCase that holds "Host" with value "a" and "Port" with value "b". Reading source["host"] gives "a", yet Subset with an array holding "host" gives an empty dictionary today, because "Host" and "host" differ under default string equality. With the predicate k => k.StartsWith("H") the result does hold "Host", but looking up "host" in it fails. When the caller passes StringComparer.OrdinalIgnoreCase, the first call returns one entry, "Host" with "a", and in both results a lookup of "host" or "HOST" finds it.

The tempting shortcut is to take source.Comparer inside the present methods. I decide against that because it changes what existing calls return: the empty result above would suddenly have an entry, and code that probably relies on exact matching in a subset would shift without anyone asking for it. An explicit comparer leaves that choice with the caller, who can still pass source.Comparer when the subset should behave like its source. It also allows a comparison that differs from the source's.

I add an overload next to each form and do not hang an optional parameter on the present signatures. The two-argument signatures stay as they are, so assemblies already compiled against them keep working, and so do places that use the method as a delegate. The short forms forward with a null comparer. Null is the right thing to forward, since both Enumerable.Contains and ToDictionary take a null comparer to mean default equality, which is what they use now. The null checks on source and keysToSelect sit in the longer forms and report the same parameter names, so the short forms still throw the same ArgumentNullException.

In the key-array form the comparer has to go to both Contains and ToDictionary. Giving it only to ToDictionary would fix later lookups but still miss "host", and giving it only to Contains would select the entry and then return a dictionary that cannot find it under the same spelling. In the predicate form the comparer affects only the result, because the condition receives the stored key and decides for itself. I state that difference in the documentation, as a reader could otherwise expect the comparer to influence the condition.

One new outcome is possible. If the source uses exact comparison and holds both "Host" and "host", selecting them under a case-insensitive comparer makes ToDictionary throw an ArgumentException for the duplicate key. I keep that behaviour, because picking one of the two values would lose data with no sign of it, and I document it as an exception on both overloads. Repeated entries in keysToSelect are harmless, since the filter walks the source and visits each stored entry once. The result keeps the spelling of the stored key and not the spelling in the array.

Tests should pin the "Host" example for both forms, including a lookup in the result with another spelling. They should also check that the two-argument calls still give an empty result for "host" and a case-sensitive dictionary, that a null comparer matches those calls, that the clash of "Host" and "host" throws, and that a null source or null keysToSelect still throws ArgumentNullException through the short forms.

@@ -33,13 +33,29 @@
 
         public static Dictionary<TKey, TValue> Subset<TKey, TValue>(this Dictionary<TKey, TValue> source, TKey[] keysToSelect)
         {
+            return source.Subset(keysToSelect, null);
+        }
+
+        /// <summary>
+        /// Provides subset of the source Dictionary for the given keys, using the given key comparer.
+        /// The comparer decides which entries are selected and is also used by the returned Dictionary.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the keys in the source Dictionary.</typeparam>
+        /// <typeparam name="TValue">Type of the values in the source Dictionary.</typeparam>
+        /// <param name="source">The source Dictionary.</param>
+        /// <param name="keysToSelect">The keys to select. Keys that are not in the source are ignored.</param>
+        /// <param name="comparer">The key comparer, or null for the default one. Pass source.Comparer to match keys as the source does.</param>
+        /// <returns>Subset of the source Dictionary that has the selected keys, spelled as in the source.</returns>
+        /// <exception cref="ArgumentException">Two selected source keys are equal under the comparer.</exception>
+        public static Dictionary<TKey, TValue> Subset<TKey, TValue>(this Dictionary<TKey, TValue> source, TKey[] keysToSelect, IEqualityComparer<TKey> comparer)
+        {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
             if (keysToSelect == null)
                 throw new ArgumentNullException(nameof(keysToSelect));
 
             //---- Create new dictionary from key or values that have been specified ----//
-            return source.Where(kvp => keysToSelect.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return source.Where(kvp => keysToSelect.Contains(kvp.Key, comparer)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value, comparer);
 
         }
 
@@ -53,13 +69,29 @@
         /// <returns>Subset of the source Dictionary where keysToSelect expression produces true.</returns>
         public static Dictionary<TKey, TValue> Subset<TKey, TValue>(this Dictionary<TKey, TValue> source, Func<TKey, bool> keysToSelect)
         {
+            return source.Subset(keysToSelect, null);
+        }
+
+        /// <summary>
+        /// Provides subset of the source Dictionary where keysToSelect expression produces true.
+        /// The returned Dictionary uses the given key comparer; the expression itself is not affected by it.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the keys in the source Dictionary.</typeparam>
+        /// <typeparam name="TValue">Type of the values in the source Dictionary.</typeparam>
+        /// <param name="source">The source Dictionary.</param>
+        /// <param name="keysToSelect">A lambda expression that has a Dictionary key as input and returns a boolean value.</param>
+        /// <param name="comparer">The key comparer of the returned Dictionary, or null for the default one.</param>
+        /// <returns>Subset of the source Dictionary where keysToSelect expression produces true.</returns>
+        /// <exception cref="ArgumentException">Two selected source keys are equal under the comparer.</exception>
+        public static Dictionary<TKey, TValue> Subset<TKey, TValue>(this Dictionary<TKey, TValue> source, Func<TKey, bool> keysToSelect, IEqualityComparer<TKey> comparer)
+        {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
             if (keysToSelect == null)
                 throw new ArgumentNullException(nameof(keysToSelect));
 
             //---- Create new dictionary from key or values that have been specified ----//
-            return source.Where(kvp => keysToSelect(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return source.Where(kvp => keysToSelect(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value, comparer);
 
         }
     }
